As soon as a user saves one preset of their own, all the built-in presets vanish from the list in effect. Let people opt in to keeping the built-in ones available alongside their own, without duplicates. Anyone who does not opt in must see what they see today.

EffectivePresets is all or nothing at present. When Presets is null or empty it gives CapturePreset.Defaults, and as soon as Presets holds one entry it gives Presets alone. With Presets = [A] the result is [A], and every default is gone. The only ways back are to clear the saved presets or to recreate the defaults by hand, which is a poor trade for someone who only wanted one extra.

I want this to be a stored choice that is off unless set. A bool KeepDefaultPresets beside Presets does that: a document saved before the setting existed should simply load with false, and then the result is still exactly Presets when it holds any, and the defaults when it does not. Always merging would be simpler, but it would bring defaults back for people who replaced them on purpose. Copying the defaults into Presets on the first save would also work, but it would freeze them in the user's document and blur what the user made with what ships. EffectivePresets already decides between the two lists, so the choice belongs there.

Order matters. Callers that want a primary preset probably take the first one, so the user's own presets lead and the defaults follow. If the defaults are [D1, D2] and Presets is [A], the setting off gives [A] and the setting on gives [A, D1, D2]. If Presets is [D1, A], the setting on gives [D1, A, D2], because a default that is already saved is skipped. That check uses CapturePreset's own equality, so an edited copy of a default counts as the user's preset and the original appears as well. I still have to check that CapturePreset compares by value.

With the setting on, a default cannot be dropped by leaving it out of Presets, which is the point of the setting. The merged list is built anew at each read, so nobody should compare it by reference. The summary on EffectivePresets has to mention the second input. Tests should pin null and empty Presets under both values of the setting, the unchanged result when it is off, the user-first order, and the skipped duplicate. The settings screen will need a toggle for this separately.

@@ -125,6 +125,12 @@
     /// <summary>User presets; null or empty means the default presets.</summary>
     public IReadOnlyList<CapturePreset> Presets { get; init; }
 
+    /// <summary>
+    /// Off by default, so saved presets replace the default ones. When on, the defaults stay
+    /// available after the user's own.
+    /// </summary>
+    public bool KeepDefaultPresets { get; init; }
+
     /// <summary>Eyedropper "last colours" — most-recent-first, newest wins, "clear" wipes it (DESIGN §22.1).</summary>
     public IReadOnlyList<PickedColour> PickedColours { get; init; } = [];
 
@@ -196,9 +202,15 @@
 
     /// <summary>
     /// Null and an empty list both count as no saved presets here, so a user can never end up with
-    /// zero presets: clearing them all brings back CapturePreset.Defaults. This is computed from
-    /// Presets at each read and is not a separate stored value.
-    /// </summary>
-    public IReadOnlyList<CapturePreset> EffectivePresets =>
-        Presets is { Count: > 0 } ? Presets : CapturePreset.Defaults;
+    /// zero presets: clearing them all brings back CapturePreset.Defaults. With KeepDefaultPresets
+    /// on, the defaults not already saved follow the user's own. This is computed from both at each
+    /// read and is not a separate stored value.
+    /// </summary>
+    public IReadOnlyList<CapturePreset> EffectivePresets => Presets switch
+    {
+        not { Count: > 0 } => CapturePreset.Defaults,
+        _ when KeepDefaultPresets =>
+            [.. Presets, .. CapturePreset.Defaults.Where(preset => !Presets.Contains(preset))],
+        _ => Presets,
+    };
 }
